Every port opened and every program authorized through the firewall helper is reachable from any remote address. For a device configuration tool that usually only needs to talk to machines on the same network, that is wider than necessary, and callers have no way to ask for less. Adding the same port again does not help either: the existing entry is found and left exactly as it is. Callers should be able to open a port or authorize a program for the local subnet only, and to tighten or widen a port that is already open. Existing calls must keep behaving as they do now.

Today `NetFwAddPorts` builds an `INetFwOpenPort`, fills in the name, number and protocol, and then always sets `netOPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL`. The comment above that assignment says it plainly: the new port is open to all remote addresses. `NetFwAddApps` does not set a scope at all. It leaves the new `INetFwAuthorizedApplication` at whatever the firewall gives a fresh object, which for the current profile's authorized applications is probably also "all". So neither method lets a caller restrict who may connect. The firewall already supports a local-subnet scope for both open ports and authorized applications, and the helper simply does not offer it.

There is a second gap on the port side. When a port with the same number and protocol already exists, `NetFwAddPorts` shows the "exist" message box and adds nothing. A caller who first opened 8080/TCP to everyone and now wants it limited to the subnet cannot get there through this class. A second add call is refused, and deleting and re-adding is clumsy and briefly closes the port.

I want two things. Both add methods should accept a choice between "everyone" and "local subnet only". There should also be a way to change that choice on an open port that already exists. A full custom address list, set through `RemoteAddresses`, would be more general. But its string format needs validation and brings its own failure modes, and the need that can be seen here is only "not the whole internet". A bool `localSubnetOnly` maps directly onto `NET_FW_SCOPE_LOCAL_SUBNET` versus `NET_FW_SCOPE_ALL`, with no parsing and no invalid values.

Compatibility decides how the parameter arrives. Other parts of the program probably call `NetFwAddPorts(name, port, protocol)` and `NetFwAddApps(name, executablePath)` with their current signatures, so I keep both as they are. Each becomes a one-line forwarder to a new overload that takes the extra bool, and each passes `false`. An optional parameter would keep source compatibility but change the method signature for any already-compiled caller. The overload avoids that.

For ports, passing `false` has to reproduce today's result exactly. The new assignment is `localSubnetOnly ? NET_FW_SCOPE_LOCAL_SUBNET : NET_FW_SCOPE_ALL`, so the false case still sets `NET_FW_SCOPE_ALL`, just as the present line does. For applications I am more careful. The current code never touches `Scope`, so I set it only when `localSubnetOnly` is true. With `false`, the object is configured exactly as before, and I do not depend on the default really being "all".

For changing an existing port I add `NetFwSetPortScope(int port, string protocol, bool localSubnetOnly)`. Like every other method here it creates its own `HNetCfg.FwMgr`, which keeps the "no shared state" promise of the header comment. It maps the protocol with the same ordinal, case-insensitive `string.Equals` test that `NetFwDelPorts` uses, so "tcp", "TCP" and "Tcp" select TCP, anything else means UDP, and a null protocol means UDP instead of throwing. It then walks `GloballyOpenPorts` with the same number-and-protocol match that the add method uses for its duplicate check. On a match it sets `Scope` on the live collection item, which takes effect straight away, as the header says every change does, and returns true. If nothing matches it returns false and changes nothing. I return a bool rather than throwing or showing a message box. "Not open" is an ordinary answer for a caller that may not know the port's state, and adding another `MessageBox.Show` to a helper would only make it harder to use from non-interactive code.

Some edge cases need thought. If an existing port has a custom scope with a remote-address list, calling the new method replaces that list with either the subnet scope or "all". That is what the caller asks for, but it is worth a test. The add method's duplicate check still ignores scope. Adding 8080/TCP with `localSubnetOnly` true when 8080/TCP is already open to everyone still shows "exist" and leaves the entry open to everyone. I do not change that refusal, since callers may depend on it. Instead I extend the comment there to say that the existing entry keeps its scope and to name the method that changes it. The null-protocol behaviour of the add path stays as it is: `protocol.ToUpper()` still throws on null, because the forwarding overload leads to the same line.

Here is how some concrete calls come out. `NetFwAddPorts("web", 8080, "tcp")` today creates 8080/TCP with scope ALL. Afterwards it forwards with `false` and creates the same 8080/TCP with scope ALL. `NetFwAddPorts("web", 8080, "tcp", true)` on a machine without that port creates 8080/TCP scoped to the local subnet. If 8080/TCP already exists, that call shows "exist" and adds nothing, exactly as the three-argument call does today. After that, `NetFwSetPortScope(8080, "TCP", true)` finds the entry, switches it to the local subnet and returns true. `NetFwSetPortScope(8080, "udp", true)` returns false, because only the TCP entry exists.

For applications, `NetFwAddApps("svc", path)` behaves as before and never assigns `Scope`. `NetFwAddApps("svc", path, true)` adds the program with `NET_FW_SCOPE_LOCAL_SUBNET`. As before, no duplicate lookup is made, and a repeated path is left to the collection. I do not add a scope setter for applications. The visible need is on the port side, where the add method refuses duplicates. I also do not want to guess how the authorized-applications collection looks up an existing path.

The comments need to keep up. The header gets one sentence saying that ports and programs can be opened to every remote address or only to the local subnet. The comment above the scope assignment now mentions the subnet alternative. The duplicate comment points to the scope setter. The new overloads get short summaries in the file's mixed style, and the new method gets a short line comment like `//删除端口` and `//删除应用` do.

Tests would mostly run against a real firewall profile on a test machine. They should check that the three-argument add still yields scope ALL, and that the four-argument add with true yields LOCAL_SUBNET. They should check that the application add with false leaves the scope the firewall assigns by default, and with true yields LOCAL_SUBNET. For the setter they should check a true return and a changed scope for an existing port, a false return and no change for a missing port or a protocol mismatch, mixed-case protocol strings, and a null protocol falling to UDP.

@@ -3,7 +3,8 @@
  * Windows Firewall, through its COM objects created from ProgIDs at run time. Each method builds
  * its own firewall manager, so the methods share no state and can be called in any order. Every
  * change goes straight into the current profile's globally open ports or authorized applications
- * and takes effect without a separate save step.
+ * and takes effect without a separate save step. Ports and programs can be opened to every remote
+ * address or only to the local subnet.
  */
 using System;
 using NetFwTypeLib;
@@ -13,6 +14,13 @@
     public class FireWallHelp
     {
         public static void NetFwAddPorts(string name, int port, string protocol)
+        {
+            NetFwAddPorts(name, port, protocol, false);
+        }
+        /// <summary>
+        /// 添加端口; localSubnetOnly limits the port to remote addresses on the local subnet.
+        /// </summary>
+        public static void NetFwAddPorts(string name, int port, string protocol, bool localSubnetOnly)
         {
             // GetTypeFromProgID returns null when the ProgID is not registered, and CreateInstance
             // then throws instead of returning a manager.
@@ -32,8 +40,9 @@
             {
                 netOPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
             }
-            // The new port is open to all remote addresses and is enabled as soon as it is added.
-            netOPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+            // The new port is open to all remote addresses, or only to the local subnet when
+            // localSubnetOnly is set, and is enabled as soon as it is added.
+            netOPort.Scope = localSubnetOnly ? NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET : NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
             netOPort.Enabled = true;
             bool isExist = false;
             // An open port with the same number and protocol counts as the same port.
@@ -46,7 +55,8 @@
                 }
             }
             // When a match is found, a message box is shown and nothing is added, so two calls
-            // with port 8080/TCP leave a single entry.
+            // with port 8080/TCP leave a single entry. The existing entry keeps its scope;
+            // NetFwSetPortScope changes it.
             if (isExist)
             {
                 MessageBox.Show("exist");
@@ -62,6 +72,13 @@
         /// </summary>
         public static void NetFwAddApps(string name, string executablePath)
         {
+            NetFwAddApps(name, executablePath, false);
+        }
+        /// <summary>
+        /// 添加应用程序; localSubnetOnly limits the program to remote addresses on the local subnet.
+        /// </summary>
+        public static void NetFwAddApps(string name, string executablePath, bool localSubnetOnly)
+        {
             Type objectType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
             INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(objectType);
 
@@ -71,6 +88,11 @@
             netApp.Name = name;
             netApp.ProcessImageFileName = executablePath;
             netApp.Enabled = true;
+            // Without localSubnetOnly the scope is left as the firewall gives it to a new entry.
+            if (localSubnetOnly)
+            {
+                netApp.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
+            }
             // No lookup for an existing entry is made before adding, unlike the port method; a
             // repeated path is handled by the firewall collection itself.
             netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(netApp);
@@ -92,6 +114,27 @@
                 netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
             }
         }
+        //修改端口范围
+        // Switches an open port between all remote addresses and the local subnet only. Returns
+        // false, changing nothing, when no open port has this number and protocol.
+        public static bool NetFwSetPortScope(int port, string protocol, bool localSubnetOnly)
+        {
+            Type objectType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
+            INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(objectType);
+            // Same protocol rule as when deleting: "TCP" in any letter case, otherwise UDP.
+            NET_FW_IP_PROTOCOL_ netProtocol = string.Equals(protocol, "TCP", StringComparison.OrdinalIgnoreCase)
+                ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            foreach (INetFwOpenPort tempPort in netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+            {
+                if (tempPort.Port == port && tempPort.Protocol == netProtocol)
+                {
+                    tempPort.Scope = localSubnetOnly ? NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET : NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+                    return true;
+                }
+            }
+            return false;
+        }
         //删除应用
         public static void NetFwDelApps(string executablePath)
         {
